The pencil has no way to keep a freehand stroke straight. Every small wobble of the mouse during a drag lands in the image, so a clean row or column of pixels takes a very steady hand or repairs afterwards.

Holding Shift alone during a pencil stroke should keep it on one row or one column, chosen by the way the pointer first leaves the current cell and kept until Shift is released. It should work whether Shift goes down before or during the stroke. The cell guide should mark the cell being painted. Strokes without Shift must stay as they are.

A pencil stroke is a chain of RMPaintLine requests. Each one starts at the stored point in _draw_x and _draw_y and ends at the pointer's real coordinate for that move, after which the end becomes the new stored point. Nothing sits between the pointer and the line, so the hand's drift is painted faithfully. On a pixel image, a drift of one cell in a long horizontal drag leaves a visible step.

Shift is the natural key for this. The picker needs Ctrl without Shift or Alt, so Shift alone does not collide with it. I want the same strict reading of the modifiers here: Shift down, Ctrl and Alt up. Any other combination keeps drawing freehand, as it does now. The one visible change for existing habits is that a drag with Shift alone held stops being freehand, which is exactly what is being asked for.

The cheapest place to intervene is at the top of MouseMove, right after GetRealCoordinate fills rx and ry and before row and column are worked out. If a stroke is running and Shift alone is held, I replace one of the two coordinates there. Everything below then works from the corrected point, including the guide. Correcting only the arguments of RMPaintLine would be a smaller intervention, but the guide would then mark the cell under the pointer while the paint went somewhere else, which is confusing precisely when the user is watching the grid.

I do not need to store a separate anchor point. While the stroke is held to a row, the corrected y is simply _draw_y, the y of the last stored point. That corrected value is then stored again, so it never drifts. The same goes for x and a column. The only new state is which direction is held, with a third value for none. This also covers Shift going down halfway through a stroke: the line continues straight from wherever the pencil last was, with no jump back to the press point.

The choice of direction deserves care. Deciding on the first move would let a twitch of a fraction of a cell settle the whole stroke. So as long as the pointer is in the same cell as the last stored point, no direction is chosen and the move is drawn as today. Both ends of that line lie in one cell, so it should add no cell beyond the one already painted.

Once the pointer is in another cell, the cells themselves give the best answer. If the row is the same, the stroke is horizontal; if the column is the same, it is vertical. Comparing raw distances alone would be wrong near a cell edge. Take a cell to be one unit wide, a last point of (8.9, 10.5) and a pointer at (9.1, 10.9). The vertical distance of 0.4 beats the horizontal 0.2, yet the pointer has moved one column over and is still in the same row. The user is plainly going sideways, and the cell test says so.

Distances still matter when both row and column change in a single move, or when either point lies off the grid and has no cell. In those cases the larger distance wins and a tie goes to horizontal. If both distances are zero there is nothing to judge, so the direction stays open. I must not read the row and column when GetRowColumn returns false, because I have no promise about what they hold then.

Here is a full stroke with the same unit cells. The press is at (8.5, 10.5) with Shift held, then the pointer moves to (10.5, 11.2) and on to (14.5, 12.5). Today the lines are (8.5, 10.5) to (10.5, 11.2) and (10.5, 11.2) to (14.5, 12.5), so the stroke sinks by two rows. With the hold, the first move changes both row and column, 2 beats 0.7, and the direction becomes horizontal. The lines become (8.5, 10.5) to (10.5, 10.5) and (10.5, 10.5) to (14.5, 10.5), all on one row.

If the pointer then goes straight down to (14.5, 13.5), the corrected point is (14.5, 10.5) again, equal to the stored one. Posting a line with no length would be a pointless request, and it would happen constantly while the hand moves across the held direction. So while a direction is held I post only if the point has actually changed. I limit that test to the held case, so freehand moves send exactly the requests they send today. Exact comparison of doubles is fine here: one coordinate is copied, and the other should come out the same for the same pointer column or row.

Releasing Shift in mid-stroke has to end the hold. The next move sees that Shift is no longer down and clears the direction, and the line then runs from the last held point to the pointer. That joins the straight part to the freehand part without a gap, though it may be a slanted segment if the hand has wandered. I prefer that to a break in the stroke, since segments are meant to chain.

One case slips past a check made only on moves: Shift released and pressed again while the mouse rests. The user probably means to choose a new direction, for instance to turn a corner, but no move would have noticed the release. KeyUp therefore clears the direction as well once Shift alone is no longer held. It does so after base.KeyUp, the same order in which the cursor is refreshed, since the base class probably updates the key state there; that order is worth confirming. Letting go of an unrelated key while Shift stays down must not clear it.

A new stroke must not inherit a direction from the one before, which could otherwise happen if Shift stays down between two drags. Clearing it where a press sets IsDrawing to true covers this, because a stale value is never consulted outside a stroke. That is one place to maintain, and a user can draw a row and then a column with Shift held throughout.

The comments need attention too. The remembered guide cell is described as the hovered cell, and during a held stroke it becomes the cell on the straight line instead. The summary at the top should mention the new use of Shift. Taking absolute distances needs Math, hence an import of System.

A test should drive the tool with fixed coordinates and capture the posted requests. It should pin down a horizontal and a vertical stroke, the edge case at (8.9, 10.5), a move off the grid, and a sideways wobble that posts no line. It should also cover Shift pressed in mid-stroke, the corner made by releasing and pressing it again without moving, and Ctrl with Shift drawing freehand. A plain stroke should produce the same sequence of requests as before.

@@ -5,7 +5,11 @@
  * posts an RMPaintDot and starts a stroke; every move during the stroke posts an RMPaintLine from
  * the last stored point to the pointer, and the release calls Execute and ends it. Moves also post
  * guide show and hide requests as the hovered cell changes, and Cancel rejects the image's data.
+ * While Shift alone is held during a stroke, the stroke is kept on one row or one column: the
+ * direction is chosen when the pointer first leaves the cell of the last stored point, and lines
+ * and guide then use the point on that row or column instead of the pointer.
  */
+using System;
 using System.Windows.Forms;
 
 using RenveBex.UserControls;
@@ -34,10 +38,30 @@
         private bool IsDrawing { get; set; }
         /// <summary>
         /// -1 means no hovered cell; MouseMove compares these so the guide is posted again only
-        /// when the hovered cell changes.
+        /// when the hovered cell changes. While a stroke is held to a row or column, the cell on
+        /// that row or column counts as the hovered one.
         /// </summary>
         private int _select_row = -1;
         private int _select_column = -1;
+
+        /// <summary>
+        /// Direction a stroke can be held to while Shift alone is down.
+        /// </summary>
+        private enum StrokeAxis
+        {
+            // 固定無し
+            None,
+            // 水平方向(行を固定する)
+            Horizontal,
+            // 垂直方向(列を固定する)
+            Vertical
+        }
+
+        /// <summary>
+        /// Direction the running stroke is held to. None while drawing freehand, and also while
+        /// Shift is held but the pointer has not yet left the cell of the last stored point.
+        /// </summary>
+        private StrokeAxis _lock_axis = StrokeAxis.None;
 
         // コンストラクタ
 
@@ -96,6 +120,15 @@
         public override void KeyUp(ImageView sender, KeyEventArgs e)
         {
             base.KeyUp(sender, e);
+
+            // 軸固定のキー状態で無くなったら
+            if (IsAxisLockKey == false)
+            {
+                // Cleared here as well as in MouseMove, so releasing and pressing Shift again
+                // without moving the mouse lets the next move choose a new direction.
+                _lock_axis = StrokeAxis.None;
+            }
+
             if (!IsDrawing)
             {
                 SetCursor(sender);
@@ -184,6 +217,9 @@
 
                         // 線形補間処理用のフラグをセットして、描画状態にする。
                         IsDrawing = true;
+
+                        // 前回の描画の軸固定を引き継がない。
+                        _lock_axis = StrokeAxis.None;
                     }
                 }
                 else
@@ -245,6 +281,14 @@
             double ry = 0;
 
             Parent.CM.GetRealCoordinate(sender.ImageID, e.X, e.Y, out rx, out ry);
+
+            // 描画中だったら
+            if (IsDrawing == true)
+            {
+                // Done before the row and column are looked up, so the guide marks the cell that
+                // is painted and not the one under the pointer.
+                ApplyAxisLock(sender, ref rx, ref ry);
+            }
 
             int row = 0;
             int column = 0;
@@ -332,7 +376,12 @@
                     color_index);
 
                 // サーバーへメッセージを送信する。
-                PostRequest(request);
+                // A move across the held direction leaves the point where it was; no line of zero
+                // length is posted for it. Freehand moves are always posted.
+                if (_lock_axis == StrokeAxis.None || rx != _draw_x || ry != _draw_y)
+                {
+                    PostRequest(request);
+                }
 
                 // 描画座標を採用する。このとき、線形補間処理用のX座標を保持する。
                 _draw_x = rx;
@@ -367,6 +416,95 @@
                 // 実行
                 base.MouseWheel(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 軸固定のキー状態(Shiftキーのみが押されている)かどうかを取得する。
+        /// </summary>
+        private bool IsAxisLockKey
+        {
+            get { return ShiftKey == true && CtrlKey == false && AltKey == false; }
+        }
+
+        /// <summary>
+        /// 軸固定中ならば、座標を固定した行または列の上に補正する。
+        /// </summary>
+        /// <param name="iv">描画中の ImageView コントロール</param>
+        /// <param name="x">補正する座標のX座標</param>
+        /// <param name="y">補正する座標のY座標</param>
+        private void ApplyAxisLock(ImageView iv, ref double x, ref double y)
+        {
+            // 軸固定のキー状態で無いならば
+            if (IsAxisLockKey == false)
+            {
+                _lock_axis = StrokeAxis.None;
+                return;
+            }
+
+            // 固定方向が決まっていないならば
+            if (_lock_axis == StrokeAxis.None)
+            {
+                _lock_axis = SelectAxis(iv, x, y);
+            }
+
+            // The last stored point already lies on the held row or column, so taking its
+            // coordinate keeps every following segment exactly straight.
+            if (_lock_axis == StrokeAxis.Horizontal)
+            {
+                y = _draw_y;
+            }
+            else if (_lock_axis == StrokeAxis.Vertical)
+            {
+                x = _draw_x;
+            }
+        }
+
+        /// <summary>
+        /// 最後に描画した点から見た座標の方向を求める。
+        /// </summary>
+        /// <param name="iv">描画中の ImageView コントロール</param>
+        /// <param name="x">ポインタがある座標のX座標</param>
+        /// <param name="y">ポインタがある座標のY座標</param>
+        /// <returns>固定する方向。まだ決められないときは StrokeAxis.None</returns>
+        private StrokeAxis SelectAxis(ImageView iv, double x, double y)
+        {
+            int draw_row = 0;
+            int draw_column = 0;
+            int row = 0;
+            int column = 0;
+
+            bool draw_result = Parent.CM.GetRowColumn(iv.ImageID, _draw_x, _draw_y, out draw_row, out draw_column);
+            bool result = Parent.CM.GetRowColumn(iv.ImageID, x, y, out row, out column);
+
+            // 両方の行位置番号と列位置番号が取得出来たら
+            if (draw_result == true && result == true)
+            {
+                // 同じ画素の中ならば、まだ方向を決めない。
+                if (row == draw_row && column == draw_column)
+                {
+                    return StrokeAxis.None;
+                }
+                if (row == draw_row)
+                {
+                    return StrokeAxis.Horizontal;
+                }
+                if (column == draw_column)
+                {
+                    return StrokeAxis.Vertical;
+                }
+            }
+
+            // Both row and column changed, or a point is off the grid: the larger distance
+            // decides, and a tie counts as horizontal.
+            double dx = Math.Abs(x - _draw_x);
+            double dy = Math.Abs(y - _draw_y);
+
+            if (dx == 0 && dy == 0)
+            {
+                return StrokeAxis.None;
+            }
+
+            return dx >= dy ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
         }
 
         /// <summary>
